Several tests of the parts under hidden objects would pass even if the behaviour they describe were broken. Most check that something is gone or closed without first showing it was there. The snapshot test never shows that the view opened. The weather test only checks that snow goes away. The friend test never returns to an earlier page. Each scenario should prove both sides: the part is there or usable when it should be, and gone or unusable when it should not. A run that takes fewer or more screens than expected should fail plainly. No existing check may be weakened.

These tests drive the game with a script of taps and then look for labels and sprites in the printed screens. Many of the assertions are of absence, and an absence is cheap to satisfy. A sprite name that never appears at all, a tap that misses, or a view that never opens all satisfy DoesNotContain. What I want is for each absence to sit next to a matching presence from the same run, so that the test can only pass when the part really comes and goes.

The clearest case is the snapshot test. Today it saves the first slot, taps the zoom root, taps the close root, taps the second slot and expects "label NO DATA" on the last screen. If the zoom tap opens nothing, the close tap has nothing to close, the second slot is chosen anyway, and the label still appears. The test then reports that the view closes by its button although no view was ever open.

The way to show that the view is open is already implied by the scenario: while it is up, the slot under it should not take a tap. So I tap the second slot once with the view open and take a screen, which must not have "NO DATA". Then I close the view, tap the same slot again and take a second screen, which must have it. I could read some active flag on the view instead, but I would be guessing at its type, and a refused tap is what a player actually meets. That the open view swallows the tap is an inference the first run must confirm.

The hide and shovel test has the same gap twice. It asserts that "sprite UI_Gameplay_Network_Single" is missing after the hide button, but never that it is on the screen before. It also taps the eraser while the toolbar is away and expects the selected id to read 0, which would hold equally if the eraser tap never worked at all. I ask for the network sprite on the third screen, when the toolbar is back, and then tap the eraser again and read the id a second time.

For that second reading I only require something other than 0. The lines say that an eraser not taken leaves 0, so taking it should probably give another number, but they do not say which. Pinning a particular number would be a guess. The two readings share one path, so a plain Contains over the whole output cannot tell them apart. With readings of 0 and then 0, the present check passes on the first and nothing looks at the second. With ordered readings, the first must equal "0" and the second must differ, so that output fails.

This is why I want a small helper that collects the readings of one value in order. The alpha check in the weather test already relies on result lines that start with "value " and carry the reading as the third space-separated piece, so the helper follows that format. It matches the full path followed by a space, so a longer path with the same beginning is not picked up by mistake.

The weather test benefits most from it. Today each layer's root is read once, right after its own choice, and only snow is read again at the end and expected to be False. Suppose leaf stays on after sakura is chosen. The output still holds a True for all four layers and a False for snow, so every present assertion passes, while the player sees leaves falling through the blossom.

I read all four layers after each of the four choices, and once more after choosing rain again, which should leave none of them. Leaf must then read False, True, False, False, False. In the faulty example it reads False, True, True and so on, and the comparison of the arrays fails and shows both. Comparing whole arrays also fixes the number of readings at five, so a missing one cannot slip by.

Timing needs some care there. The present final reading of snow comes after three further choices of five frames each, so snow has had fifteen frames to go. If I read the old layer only five frames after a new choice, I might be testing the speed of a change rather than its result. I wait fifteen frames after each choice, which gives every layer what snow gets today. The ten alpha readings stay ahead of these taps and are not repeated when rain returns, so the rule about drops not fading still covers the same moment.

In the storage drawer test, the first step taps Weather with the drawer closed and checks that no window shows at once. It does not ask whether that tap left the window waiting inside, to appear when the drawer opens. The second screen is taken just after opening, so I check there that "label Weather" is absent. I also check that the first page does not carry the label 2. I leave out the mirror check for the label 1 on the second page, because a bare 1 could plausibly be printed by some other part of the screen.

The world menu test claims that the add-slot sits where the first page's third slot was, yet it never looks at the first page. I take a screen before the page tap and require the label 3 there, with neither 14 nor the add-slot sprite. On the second page I keep the three present checks and add 13, which the existing comment already says is there. The label 13 cannot satisfy or break a search for the label 3, since the digit follows "label " directly.

The friend list test names only two of the four friends on the first page and goes through the pages in one direction. I check all four by loop, go back to the first page and forward again, and take a screen each time. A list that adds to its rows or keeps stale ones on the way back would then be caught. The extra screen on the second page also separates the first page's output from the removal steps, so that slice holds nothing of the removal. After the removal all four must still be listed and the fifth must not.

With more screens in play, counting matters. The present splitter returns whatever pieces it gets, and a run that stops early surfaces as an index error at some later assertion, while an unexpected extra screen goes unnoticed. I make the number of screens a required argument and assert it. A run that prints one screen splits into two pieces; if the test expects two screens, it now fails with three expected against two found. I prefer this to an optional argument, because every caller knows how many screens its own script takes.

All of this stays within the scenarios already here, with taps on parts the tests already use or on a sibling index of the same array, such as the first page button of the friend list. The index 0 leads back to the first page whether these buttons are numbered pages or previous and next, so I am comfortable using it. Where an existing assertion is replaced, the new one demands at least as much.

@@ -10,7 +10,18 @@
 public class Parts_Tests
 {
     const string drawer = "tap ui.gameplay.storage.button_Root; frames 5; ";
-    static string[] Screens(string output) { return output.Split(new[] { "> screen" }, StringSplitOptions.None); }
+    // The output cut at each screen: s[1] starts with the first of them. The run must have taken this many.
+    static string[] Screens(string output, int count)
+    {
+        string[] s = output.Split(new[] { "> screen" }, StringSplitOptions.None);
+        Assert.Equal(count + 1, s.Length);
+        return s;
+    }
+    // What the readings of one value gave, in their order.
+    static string[] Values(string output, string path)
+    {
+        return Array.ConvertAll(Array.FindAll(output.Split('\n'), line => line.StartsWith("value " + path + " ")), line => line.Split(' ')[2]);
+    }
 
     [Fact]
     public void Hide_And_The_Shovel_Take_The_Toolbar_Off_The_Screen()
@@ -20,13 +31,18 @@
             // A brick in the toolbar's first slot, which is chosen.
             File.WriteAllText(Path.Combine(run.save, "Save", "Creation", "World", "0", "Common___Block_Slot.txt"), "Village_Brick_Standard_Brown_B_Platform_Light");
             string output = run.Run(Host_Run.load + "screen; tap ui.gameplay.button_Shovel_Root; frames 5; screen; tap ui.gameplay.toolbar.button_Eraser_Obj; frames 5; " +
-                "value ui.gameplay.toolbar.slot.id.select; tap ui.gameplay.button_Shovel_Root; frames 5; screen; " + drawer +
+                "value ui.gameplay.toolbar.slot.id.select; tap ui.gameplay.button_Shovel_Root; frames 5; screen; " +
+                "tap ui.gameplay.toolbar.button_Eraser_Obj; frames 5; value ui.gameplay.toolbar.slot.id.select; " + drawer +
                 "tap ui.gameplay.storage.button_Hide_Obj; frames 5; screen");
-            string[] s = Screens(output);
+            string[] s = Screens(output, 4);
             Assert.Contains("sprite Tile_Village_Brick_Standard", s[1]);
             Assert.DoesNotContain("sprite Tile_Village_Brick_Standard", s[2]);
-            // The eraser, gone with the toolbar, is not taken.
-            Assert.Contains("value ui.gameplay.toolbar.slot.id.select 0", output);
+            // The eraser, gone with the toolbar, is not taken; back with it, it is.
+            string[] chosen = Values(output, "ui.gameplay.toolbar.slot.id.select");
+            Assert.Equal(2, chosen.Length);
+            Assert.Equal("0", chosen[0]);
+            Assert.NotEqual("0", chosen[1]);
+            Assert.Contains("sprite UI_Gameplay_Network_Single", s[3]);
             Assert.Contains("sprite Tile_Village_Brick_Standard", s[3]);
             Assert.DoesNotContain("sprite Tile_Village_Brick_Standard", s[4]);
             Assert.DoesNotContain("sprite UI_Gameplay_Network_Single", s[4]);
@@ -41,9 +57,12 @@
             // Weather (page 1) tapped with the drawer closed, then open on page 2, then on page 1; then the drawer closed.
             string weather = "tap ui.gameplay.storage.button_Weather_Obj; frames 5; screen; ";
             string[] s = Screens(run.Run(Host_Run.load + weather + drawer + "screen; tap ui.gameplay.storage.button_Toggle_Obj; frames 5; " + weather +
-                "tap ui.gameplay.storage.button_Toggle_Obj; frames 5; " + weather + drawer + "screen"));
+                "tap ui.gameplay.storage.button_Toggle_Obj; frames 5; " + weather + drawer + "screen"), 5);
             Assert.DoesNotContain("label Weather", s[1]);
             Assert.Contains("label 1\n", s[2]);
+            Assert.DoesNotContain("label 2\n", s[2]);
+            // The tap on the closed drawer left no window waiting in it.
+            Assert.DoesNotContain("label Weather", s[2]);
             Assert.Contains("label 2\n", s[3]);
             Assert.DoesNotContain("label Weather", s[3]);
             Assert.Contains("label 1\nlabel Weather\n", s[4]);
@@ -62,12 +81,19 @@
             // While it rains, the drops keep the alpha they start with (0.4 to 0.6): none fades out.
             string layers = "tap ui.gameplay.window.button_Weather_Objs[1]; frames 30; ";
             for (int i = 0; i < 10; i++) layers += "value effect.effects[" + i + "].sprite.alpha; ";
-            foreach (string w in new[] { "3 snow", "4 leaf", "5 sakura", "6 glow" })
-                layers += "tap ui.gameplay.window.button_Weather_Objs[" + w.Split(' ')[0] + "]; frames 5; value bg.weather." + w.Split(' ')[1] + ".root.activeInHierarchy; ";
-            string output = run.Run(Host_Run.load + drawer + "tap ui.gameplay.storage.button_Weather_Obj; frames 5; " + layers + "value bg.weather.snow.root.activeInHierarchy");
-            foreach (string w in new[] { "snow", "leaf", "sakura", "glow" })
-                Assert.Contains("value bg.weather." + w + ".root.activeInHierarchy True", output);
-            Assert.Contains("value bg.weather.snow.root.activeInHierarchy False", output);
+            // Every layer is read after each choice (buttons 3 to 6), and after the rain again, which leaves none of them.
+            string[] weathers = { "snow", "leaf", "sakura", "glow" };
+            string read = "frames 15";
+            foreach (string w in weathers) read += "; value bg.weather." + w + ".root.activeInHierarchy";
+            layers += string.Join("; ", Array.ConvertAll(new[] { 3, 4, 5, 6, 1 }, button => "tap ui.gameplay.window.button_Weather_Objs[" + button + "]; " + read));
+            string output = run.Run(Host_Run.load + drawer + "tap ui.gameplay.storage.button_Weather_Obj; frames 5; " + layers);
+            for (int i = 0; i < weathers.Length; i++)
+            {
+                // On after its own choice only.
+                string[] expected = { "False", "False", "False", "False", "False" };
+                expected[i] = "True";
+                Assert.Equal(expected, Values(output, "bg.weather." + weathers[i] + ".root.activeInHierarchy"));
+            }
             Assert.Contains("value effect.effects[9].sprite.alpha ", output);
             foreach (string line in output.Split('\n'))
                 if (line.StartsWith("value effect.effects["))
@@ -85,10 +111,14 @@
         {
             // Fourteen slots: the second page holds 13, 14 and the add-slot, where the first page's third slot (3) was.
             File.AppendAllText(Path.Combine(run.save, "playerprefs.txt"), "Data_Slot_Number\ti\t14\n");
-            string page_2 = Host_Run.Last_Screen(run.Run(Host_Run.load + world_Save + "tap ui.menu.world.data__Button__Page__Roots[1]; frames 10; screen"));
-            Assert.Contains("label 14\n", page_2);
-            Assert.Contains("sprite UI_Menu_Data_Slot_Add", page_2);
-            Assert.DoesNotContain("label 3\n", page_2);
+            string[] s = Screens(run.Run(Host_Run.load + world_Save + "screen; tap ui.menu.world.data__Button__Page__Roots[1]; frames 10; screen"), 2);
+            Assert.Contains("label 3\n", s[1]);
+            Assert.DoesNotContain("label 14\n", s[1]);
+            Assert.DoesNotContain("sprite UI_Menu_Data_Slot_Add", s[1]);
+            Assert.Contains("label 13\n", s[2]);
+            Assert.Contains("label 14\n", s[2]);
+            Assert.Contains("sprite UI_Menu_Data_Slot_Add", s[2]);
+            Assert.DoesNotContain("label 3\n", s[2]);
         }
     }
 
@@ -97,10 +127,12 @@
     {
         using (Host_Run run = Host_Run.World())
         {
-            // The first slot saved, its snapshot opened and closed by its close button; then the second slot chosen.
-            string screen = Host_Run.Last_Screen(run.Run(Host_Run.load + world_Save + "tap ui.menu.world.data_Slot_Objs[0]; frames 10; tap ui.menu.button_Bottom; frames 80; " +
-                "tap ui.menu.world.data__Snapshot__Zoom__Root; frames 10; tap ui.texture.close__Root; frames 10; tap ui.menu.world.data_Slot_Objs[1]; frames 10; screen"));
-            Assert.Contains("label NO DATA", screen);
+            // The first slot saved and its snapshot opened: the second slot, under it, is chosen only once the close button has closed it.
+            string[] s = Screens(run.Run(Host_Run.load + world_Save + "tap ui.menu.world.data_Slot_Objs[0]; frames 10; tap ui.menu.button_Bottom; frames 80; " +
+                "tap ui.menu.world.data__Snapshot__Zoom__Root; frames 10; tap ui.menu.world.data_Slot_Objs[1]; frames 10; screen; " +
+                "tap ui.texture.close__Root; frames 10; tap ui.menu.world.data_Slot_Objs[1]; frames 10; screen"), 2);
+            Assert.DoesNotContain("label NO DATA", s[1]);
+            Assert.Contains("label NO DATA", s[2]);
         }
     }
 
@@ -108,6 +140,7 @@
     public void Friend_List_Shows_Each_Page_Its_Own_Friends_And_Loses_A_Removed_One()
     {
         string[] friends = { "bob_1", "carol_1", "dave_1", "erin_1", "frank_1" };
+        string[] first_Page = { "bob_1", "carol_1", "dave_1", "erin_1" };
         // Five friends of alice_1's waiting on the server before she signs up.
         using (Server_Run server = new Server_Run(data =>
         {
@@ -123,19 +156,20 @@
         }))
         using (Host_Run run = server.Host(new Host_Run()))
         {
-            // FRIENDS, its second page, frank_1's profile: MORE, REMOVE, YES.
+            // FRIENDS, its second page, the first again, the second again, frank_1's profile: MORE, REMOVE, YES.
             string[] s = Screens(run.Run(Account_Tests.start + Account_Tests.Sign_Up("alice_1", "pass1") + "tap ui.menu.button_3_Button_Objs[1]; frames 60; screen; " +
+                "tap account._user_List.cls.button__Page__Roots[1]; frames 10; screen; tap account._user_List.cls.button__Page__Roots[0]; frames 10; screen; " +
                 "tap account._user_List.cls.button__Page__Roots[1]; frames 10; screen; tap account._user_List.cls.user__Roots[0]; frames 10; " +
-                "tap account.friend_Profile.cls.button__Roots[2]; frames 10; tap account.friend_Profile.cls.button__Roots[2]; frames 10; tap ui.message.button_Yes; frames 60; screen"));
-            Assert.Contains("label bob_1\n", s[1]);
-            Assert.Contains("label erin_1\n", s[1]);
-            Assert.DoesNotContain("frank_1", s[1]);
+                "tap account.friend_Profile.cls.button__Roots[2]; frames 10; tap account.friend_Profile.cls.button__Roots[2]; frames 10; tap ui.message.button_Yes; frames 60; screen"), 5);
+            // The first page before, after a turn of the pages, and after the removal; the second page both times.
+            foreach (string f in first_Page)
+            {
+                foreach (int i in new[] { 1, 3, 5 }) Assert.Contains("label " + f + "\n", s[i]);
+                foreach (int i in new[] { 2, 4 }) Assert.DoesNotContain(f, s[i]);
+            }
+            foreach (int i in new[] { 1, 3, 5 }) Assert.DoesNotContain("frank_1", s[i]);
+            foreach (int i in new[] { 2, 4 }) Assert.Contains("label frank_1\n", s[i]);
             Assert.DoesNotContain("No friends yet.", s[1]);
-            Assert.Contains("label frank_1\n", s[2]);
-            Assert.DoesNotContain("bob_1", s[2]);
-            Assert.DoesNotContain("erin_1", s[2]);
-            Assert.Contains("label erin_1\n", s[3]);
-            Assert.DoesNotContain("frank_1", s[3]);
         }
     }
 }
